Printing 1099-INT forms accepts any object that implements I_1099_INT, but only the concrete 1099-INT record can actually be converted to field data. Any other implementation makes both PDF export and direct printing crash with a bare null-reference error, which says nothing about which item is wrong. Such items should be rejected with a clear message naming their type and position, before any output is produced.

ExtractOperableItems keeps every object whose runtime type is assignable to I_1099_INT. PrintToPDF and Print then each loop over the result and run `form as FireFormData.Forms2022._1099_INT` followed by `formData.ToFieldData()`. The filter checks for the interface, but the conversion needs the concrete class. If a caller passes another I_1099_INT implementation, such as a wrapper or a different record class, the `as` cast yields null and the call on it throws a NullReferenceException. The non-empty check just before the loop doesn't help, because it only counts items that passed the interface filter.

Take an input list holding one object that implements I_1099_INT but isn't _1099_INT. Today it passes extraction, so the count is 1, and then the loop throws a NullReferenceException with no hint of the cause. With a mixed list [_1099_INT record, other implementation], the first item converts and the second throws the same bare error. Under the new code the first case throws "Form at position 0 of type <full type name> cannot be printed as 1099-INT" and the second reports position 1. In both cases this happens before the embedded template is opened, so no output is made.

I could skip unconvertible items instead, which would match ExtractOperableItems' habit of dropping foreign types silently. For tax forms that is worse. A recipient's form would quietly go missing from the PDF or print run, and nobody would notice until later. I could also tighten ExtractOperableItems to filter on the concrete type, but it is public and documented as selecting I_1099_INT, and other code may rely on that, so I leave it alone. The two loops are identical copies, so I move them into one private helper that both methods call. That way the check can't drift between PDF export and printing. I put the helper just before Print, so the whole fix stays in two regions. The existing "// Cast from dom object" comments remain above each call, where they still describe what happens.

The position in the message counts among the items that passed extraction, not the raw input list, and I word the helper's summary to say so. Order is kept because the helper walks the list by index and appends in sequence, so FillFormsData receives the same lists as before for valid input. The "No printable forms found" exception for an empty selection still comes first and is unchanged. Items that do convert behave exactly as today in both Combined and per-recipient modes.

A test should pass a list with a stub class that implements I_1099_INT and check two things. PrintToPDF and Print should both throw an exception whose message contains the stub's type name and the right position. And the template should never be loaded. A second test with only real _1099_INT records should confirm that the page count and '#' name suffixes stay as they are today.

@@ -53,12 +53,7 @@
 			if (selectedForms.Count== 0) throw new System.Exception("No printable forms found");
 			// Cast from dom object to print object
 			// action
-			var printableItems = new List<List<FieldData>>();
-			foreach(var form in selectedForms)
-			{
-				var formData = form as FireFormData.Forms2022._1099_INT;
-				printableItems.Add(formData.ToFieldData());
-			}
+			var printableItems = ToPrintableItems(selectedForms);
 			// Handle forms per page configuration
 			var formsToPrint = FillFormsData(printableItems, Print_5122_L1C_1099INT_2022_Backer_FrVwing.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Combined);
 			
@@ -86,18 +81,34 @@
 			File.Delete(tempFileName);
 			return stream;
 		}
+		/// <summary>
+		/// Converts the selected items to field data, keeping their order. Only the concrete
+		/// _1099_INT record can produce field data, so any other I_1099_INT implementation is
+		/// rejected with its type and its position among the selected items, before the template
+		/// is loaded.
+		/// </summary>
+		private List<List<FieldData>> ToPrintableItems(List<I_1099_INT> selectedForms)
+		{
+			var printableItems = new List<List<FieldData>>();
+			for (int index = 0; index < selectedForms.Count; index++)
+			{
+				var formData = selectedForms[index] as FireFormData.Forms2022._1099_INT;
+				if (formData == null)
+				{
+					throw new System.Exception("Form at position " + index + " of type " + selectedForms[index].GetType().FullName + " cannot be printed as 1099-INT");
+				}
+				printableItems.Add(formData.ToFieldData());
+			}
+			return printableItems;
+		}
+
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
 			var selectedForms = ExtractOperableItems(forms);
 			if (selectedForms.Count== 0) throw new System.Exception("No printable forms found");
 			// Cast from dom object to print object
 			// action
-			var printableItems = new List<List<FieldData>>();
-			foreach(var form in selectedForms)
-			{
-				var formData = form as FireFormData.Forms2022._1099_INT;
-				printableItems.Add(formData.ToFieldData());
-			}
+			var printableItems = ToPrintableItems(selectedForms);
 			// Handle forms per page configuration
 			var formsToPrint = FillFormsData(printableItems, Print_5122_L1C_1099INT_2022_Backer_FrVwing.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Combined);
 
